An exception that is written to the log successfully can still be handled as if logging had failed. The notification mail sent after the insert throws when the user id is null, and also when the configured sender address contains no "@". That failure then sets off the "could not log" fallback mail, which carries no log entry and uses up the throttle window. LastLogEntryID can also keep the id from an earlier call after a later insert fails, and the fallback mail reports user 0 for an unknown user. Callers and support need an accurate account of what was logged.

Today the seven-argument HandleException wraps all of _write in one try/catch. _write does two different jobs. It inserts the row through the stored procedure and reads the new id into _lastLogEntryID. Then, when SendExceptionNotifications is true, it calls SendNotifications. The comment above the try says this outright: the catch gets failures from the insert and also from the notification mail. So once the row is stored, a fault in the mail is treated exactly like a database outage. The fallback path runs, checks the throttle, calls EmailHelper.SendExceptionEmail with -1 where a log entry number would probably go, and stamps _lastExceptionSent.

SendNotifications has two faults of its own, and they turn a successful log into that false failure. The first is userID.ToString(), which throws NullReferenceException for a null id. Nothing stops a caller from passing null to HandleException(ex, userId) or the longer overloads. The second is the subject line, from.Substring(0, from.IndexOf("@")). If SendNotificationsFrom is set to a value with no "@", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens on every call, so every logged exception would end up on the fallback path.

Here is a worked case. A caller invokes HandleException(ex, null) with logging and notifications on. Suppose the insert succeeds and returns 57. At the user line SendNotifications throws. HandleException catches it, and if more than _lastSentThresholdMinutes (30 by default) have passed since the last fallback mail, it sends the fallback with -1 and uid -1 and sets _lastExceptionSent to now. Support gets a mail that reads like "could not log", though row 57 exists. If the database then really does fail ten minutes later, that fallback is held back by the throttle, because the window was spent on a false alarm.

The fix keeps the two jobs apart. The notification call in _write gets its own try/catch that swallows the failure, because the row is already stored. HandleException's catch then sees only failures that come before or during the insert and the id read, which is what its fallback mail claims to report. I am also making SendNotifications stop throwing on these two inputs. A null userID becomes an empty user line, which is what DBNull.Value already produces, since its ToString is empty. The subject uses the whole sender when it has no "@", so a sender of "alerts" gives the subject "alerts exception".

One option the code suggests is to move the SendNotifications call out of _write into HandleException, after a successful write. That would mean returning the description, stack, page name and method name from _write, or working them out twice. Containing the call where those values already exist is smaller and leaves _write's signature alone. Another option is to send the fallback mail when the notification fails. I am not doing that. The fallback goes through the same mail server settings, so a mail outage would probably defeat it as well. It would also still announce a missing log entry for a row that exists.

The second part is LastLogEntryID. _lastLogEntryID is written only after a successful ExecuteNonQuery and Convert.ToInt64. If the first call stores row 57 and the next insert throws, LastLogEntryID still returns 57 afterwards. A caller showing "reference #57" to a user would then point at the wrong exception. I am clearing the field to 0 at the start of every seven-argument HandleException call. 0 is what a new instance already holds before anything is logged. The reset sits before the LogExceptions check, so with logging switched off the property also reads 0 and does not return a row from earlier. Callers will notice this: after a failed or disabled log, LastLogEntryID now gives 0 instead of the previous id. The property gets a summary that states this.

The third part is small and belongs to the same aim of reporting accurately. The comment in the fallback block already admits the problem. uid starts at -1, but int.TryParse writes 0 whenever parsing fails. So DBNull.Value, which is what the single-argument overload passes, is reported as user 0, as is any non-numeric id. 0 looks like a real user. I am parsing into a separate local and copying it into uid only when TryParse succeeds. With that, null, DBNull.Value and "abc" all give -1, and "42" still gives 42. The comment above it is rewritten to match.

Some behaviour does not change. The fallback mail still passes -1 for the log entry, the same subject "Exception", the same settings and the same throttle comparison. The throttle timestamp is still set only after SendExceptionEmail returns. The notification body keeps its format: log id first, then description, stack, page, method, user and time. The default sender and recipient are unchanged, and so is the subject whenever the sender contains "@". The stored procedure parameters and the id read are untouched.

There are some edge cases. An empty SendNotificationsFrom now gives the subject " exception" rather than an exception. That is an odd subject, but the mail still goes out with the log id in the body. If the insert works but Convert.ToInt64 on the output parameter throws, HandleException still treats it as a logging failure, and LastLogEntryID stays 0 because of the reset. That is honest, since the caller cannot be given an id. A notification failure now leaves no trace at all. I accept that trade, because the row itself is the record, and the existing style everywhere is "do not allow faults when notifying".

SendNotifications is public, so this is also visible to anyone who calls it directly. A null userID or an "@"-less sender used to throw and now sends the mail. That is the intended result. No caller can reasonably depend on those exceptions.

Several comments become false and have to be mended. The header says any failure inside _write may trigger the direct mail. The comment above the try in HandleException says the catch gets notification failures. The comment before the SendNotifications call in _write needs to describe the containment. The SendNotifications comment says a null id throws before any mail is sent.

A test should pin down the following, using a fake mail setup where that is practical. With notifications on and a null user id, a successful insert leads to one notification mail with an empty user line, no fallback mail, and an unchanged _lastExceptionSent. With SendNotificationsFrom set to "alerts", the subject is "alerts exception". After one successful log and then a failing insert, LastLogEntryID is 0. With logging off it is also 0. The fallback mail for HandleException(ex) carries uid -1, and for HandleException(ex, "42") it carries 42.

Last, I checked that nothing here changes what gets stored. The parameter names, their order, the values and the DbType.Int64 marker for @logId are exactly as before. The only observable differences are which mails go out, their subject in the no-"@" case, the user line for null, the uid in fallback mails, and the reset of LastLogEntryID.

@@ -4,8 +4,9 @@
  * constructor. The HandleException overloads fill in defaults and all funnel into the
  * seven-argument version. That version runs _write, which gathers page, method, source and stack,
  * inserts the row, keeps the returned id and, when notifications are on, mails the details through
- * SendNotifications. Any failure inside _write is swallowed and may instead trigger a direct
- * exception e-mail, throttled by a minute threshold.
+ * SendNotifications, whose failures are contained there because the row already exists. Any
+ * failure of the insert itself is swallowed and may instead trigger a direct exception e-mail,
+ * throttled by a minute threshold. LastLogEntryID is cleared at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the row written by the most recent HandleException call, or 0 when that call
+        /// wrote no row because logging is off or the insert failed.
+        /// </summary>
         public long LastLogEntryID
         {
             get { return _lastLogEntryID; }
@@ -138,13 +143,18 @@
 
         public virtual void HandleException(Exception ex, object userId, ExceptionPriority priority, string category, string memo, string appName, string detailedDesc)
         {
+            // Cleared first so that LastLogEntryID never reports the row of an earlier exception
+            // when this one is not logged.
+            _lastLogEntryID = 0;
+
             // Nothing is written or mailed unless LogExceptions parses as true.
             if (Convert.ToBoolean(ConfigurationManager.AppSettings[LOGGING_ACTIVATED]))
             {
                 bool sendNotifications = Convert.ToBoolean(ConfigurationManager.AppSettings[SEND_NOTIFICATIONS]);
 
-                // The catch below gets failures from the insert and also from the notification
-                // mail that _write sends after a successful insert.
+                // The catch below gets failures from the insert and the id read only; _write
+                // contains any failure of the notification mail it sends after a successful
+                // insert, since that row is already stored.
                 try
                 {
                     // Write simple exception to database
@@ -162,14 +172,15 @@
                         // when a gap in last error send is less than threshold
                         if ((DateTime.Now - _lastExceptionSent).TotalMinutes > _lastSentThresholdMinutes)
                         {
-                            // Stays -1 only when userId is null. int.TryParse writes 0 on failure,
-                            // so DBNull.Value (whose text is empty) or any non-numeric id ends up
-                            // as 0, while "42" gives 42.
+                            // Stays -1 when userId is null or does not parse as a number, so
+                            // DBNull.Value (whose text is empty) or a non-numeric id is not
+                            // reported as user 0, while "42" gives 42.
                             int uid = -1;
-
-                            if (userId != null)
+                            int parsedUid;
+
+                            if (userId != null && int.TryParse(userId.ToString(), out parsedUid))
                             {
-                                int.TryParse(userId.ToString(), out uid);
+                                uid = parsedUid;
                             }
 
                             // can't log right now, send an email iff allowed by timing
@@ -312,10 +323,19 @@
             bool sendNotifications = Convert.ToBoolean(ConfigurationManager.AppSettings[SEND_NOTIFICATIONS]);
 
             // The setting is read again here, so while it is true every successful insert is
-            // followed by a notification mail.
+            // followed by a notification mail. The row is already stored at this point, so a
+            // failing mail is contained here instead of reaching HandleException, where it would
+            // be reported as a logging failure and use up the fallback mail window.
             if (sendNotifications)
             {
-                SendNotifications(_lastLogEntryID, detailedDesc, stack, pageName, function, userID);
+                try
+                {
+                    SendNotifications(_lastLogEntryID, detailedDesc, stack, pageName, function, userID);
+                }
+                catch (Exception)
+                {
+                    // the exception is logged; do not allow faults when notifying
+                }
             }
         }
 
@@ -331,14 +351,14 @@
         public void SendNotifications(long logEntryID, string description, string stack, string pageName,
             string function, object userID)
         {
-            // Blocks are separated by blank lines; userID.ToString() throws on a null id before
-            // any mail is sent.
+            // Blocks are separated by blank lines; a null id gives an empty user line, as
+            // DBNull.Value does, rather than stopping the mail.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Description: {0}\n\n", description);
             sb.AppendFormat("Stack: {0}\n\n", stack);
             sb.AppendFormat("Page: {0}\n\n", pageName);
             sb.AppendFormat("Method: {0}\n\n", function);
-            sb.AppendFormat("User: {0}\n\n", userID.ToString());
+            sb.AppendFormat("User: {0}\n\n", userID == null ? string.Empty : userID.ToString());
             sb.AppendFormat("Time: {0}\n\n", DateTime.Now.ToString());
             
             // The default sender is built from the machine name and is used unless
@@ -359,7 +379,10 @@
             string mailServer = ConfigurationManager.AppSettings["MailServer"];
             string mailFrom = from;
             string mailSendTo = mailTo;
-            string subject = from.Substring(0, from.IndexOf("@")) + " exception";
+            // The subject uses the part of the sender before '@', or the whole sender when it has
+            // none, so an unusual SendNotificationsFrom value does not stop the mail.
+            int atIndex = from.IndexOf("@");
+            string subject = (atIndex >= 0 ? from.Substring(0, atIndex) : from) + " exception";
 
             // The log id heads the body so the mail can be matched to the stored row.
             EmailHelper.Send(mailServer, mailFrom, mailSendTo, subject, string.Concat("LogEntry #: ", logEntryID.ToString(), "\n\n", sb.ToString()) , false, MailPriority.Normal);
